An operation that depends on more than one permission can only be guarded by asking the security checker about each permission in turn, and every question fetches and decodes the whole session again. We want to ask about several permissions together: whether the user holds all of them, whether they hold at least one, and which are missing, with one session read per question. We also want to assert that all are held, failing with the same exception type as today and naming the first missing permission in the order asked. Existing single-permission checks must behave as they do now.

The checker answers permission questions one at a time. HasPermission takes a single permission, calls FetchSecuritySession on the provider, and passes the permission's name to the session it gets back. AssertPermission is built on top of that and throws ConditionalAccessException with the same name. The header comment says plainly that every permission check fetches and decodes the session again, so the cost of a check is mostly the cost of the fetch, not of looking up the permission.

That design is fine for one permission and awkward for two or more. A caller who needs both ReadPatient and EditPatient writes two HasPermission calls joined by an and, and pays for two fetches when the first one succeeds. A caller who will accept either writes an or, and pays twice when the first one fails. The two answers also come from two separately fetched sessions, although the caller thinks of them as one question about one user.

There is a second gap: nothing says which of several permissions is absent. A boolean expression over HasPermission collapses to true or false, and a caller who wants to explain a refusal has to ask again, permission by permission. GetSecurityViolation already turns one permission into a message, so the useful thing to hand back is the missing permissions themselves, and the caller can pass each one on from there.

The natural home for the group logic is SecuritySession, because that object is the result of the fetch. Once I hold a session, asking it ten questions costs no further fetch. So I give the session a method that returns the missing permissions and one that says whether any is held, both going through its existing HasPermission. That keeps a single rule for what holding a permission means, the principal's IsInRole on the permission name. I could compare enum values directly, but that would be a second rule beside the first, for no gain that matters here.

On the checker, each new member fetches once and delegates. HasAllPermissions is just the missing list being empty, and AssertAllPermissions takes the first entry of the same list, so the boolean and the assertion cannot disagree for the same session. I considered holding on to a fetched session inside the checker to make repeated HasPermission calls cheap, but the header promises that each read reflects the current call context, and a kept session would break that promise. Reading once per question keeps it.

Take a user whose only permission is ReadPatient, and an operation needing ReadPatient and EditPatient. Today HasPermission gives true for the first and false for the second, after two fetches. With the new members, GetMissingPermissions returns an array holding only EditPatient, HasAllPermissions is false, HasAnyPermission is true, and AssertAllPermissions throws ConditionalAccessException built from "EditPatient". Each of those calls fetches once. The exception receives exactly the string that AssertPermission would pass for EditPatient alone.

When several are missing I still name only the first, in the order the caller listed them. For a user with no permissions at all, the same assertion gives "ReadPatient", which is also what two AssertPermission calls in a row would report. Joining all the names into one string would carry more, but code that handles the exception may well expect a single permission name there, and the full list is available from GetMissingPermissions anyway.

An empty list needs a settled meaning. No permission can be missing from an empty request, so HasAllPermissions is true and AssertAllPermissions passes, while HasAnyPermission is false because nothing in the list is held. The fetch still happens first in every case, so with RemotingSessionProvider a missing session throws ContextNotSetException even for an empty request, just as HasPermission does. I prefer that to a shortcut that would hide the absence of a session behind a plausible answer.

The session is a serialized object, so I add methods to it and no fields; what gets stored keeps its shape. Callers often reach the checker through SecurityChecker.Instance, which is typed as ISecurityChecker, and that interface probably will not carry the new members until it is extended in its own right. Until then they are available on a SecurityChecker instance, and the session fetched through SecurityChecker.SessionProvider offers the two underlying questions directly. The header comment also needs a clause, since it currently describes only the one-fetch-per-check pattern.

Tests should pin the mixed case above, the case where everything is held, and the empty list. They should check that the missing permissions come back in the requested order, and that the assertion names the first of them. A small provider that counts its FetchSecuritySession calls would confirm one fetch per question whatever the number of permissions. It is also worth one test that the group questions throw ContextNotSetException when no session is set.

@@ -3,7 +3,8 @@
  * wrapping an ISessionProvider that stores and loads a SecuritySession. A process-wide instance is
  * created on first use with a RemotingSessionProvider and can be replaced through Instance or
  * SetInstance. SetUser stores a new session, while every permission check and identity property
- * fetches and decodes the session again, so each read reflects the current call context. The
+ * fetches and decodes the session again, so each read reflects the current call context; a check
+ * of several permissions fetches it once and answers for all of them from that one copy. The
  * nested types are the serialized session, its principal, and the encoded slot values that the
  * provider keeps in the call context.
  */
@@ -86,6 +87,15 @@
             return message;
         }
 
+        /// <summary>
+        /// Returns the given permissions that the current user lacks, in the order asked; the array
+        /// is empty when all are held. Each entry can be passed to GetSecurityViolation.
+        /// </summary>
+        public Norvavo.Superbill.BrokerServer.Definition.SecurityPermission[] GetMissingPermissions(params Norvavo.Superbill.BrokerServer.Definition.SecurityPermission[] permissions)
+        {
+            return _sessionProvider.FetchSecuritySession().GetMissingPermissions(permissions);
+        }
+
         public bool HasPermission(Norvavo.Superbill.BrokerServer.Definition.SecurityPermission permission)
         {
             // With RemotingSessionProvider, a missing session throws ContextNotSetException here
@@ -93,9 +103,33 @@
             return _sessionProvider.FetchSecuritySession().HasPermission(permission.ToString());
         }
 
+        /// <summary>
+        /// True when the current user holds every given permission, and so also for an empty list.
+        /// </summary>
+        public bool HasAllPermissions(params Norvavo.Superbill.BrokerServer.Definition.SecurityPermission[] permissions)
+        {
+            return GetMissingPermissions(permissions).Length == 0;
+        }
+
+        /// <summary>
+        /// True when the current user holds at least one given permission; false for an empty list.
+        /// </summary>
+        public bool HasAnyPermission(params Norvavo.Superbill.BrokerServer.Definition.SecurityPermission[] permissions)
+        {
+            return _sessionProvider.FetchSecuritySession().HasAnyPermission(permissions);
+        }
+
         public void AssertPermission(Norvavo.Superbill.BrokerServer.Definition.SecurityPermission permission)
         {
             if (!HasPermission(permission)) throw new ConditionalAccessException(permission.ToString());
+        }
+
+        public void AssertAllPermissions(params Norvavo.Superbill.BrokerServer.Definition.SecurityPermission[] permissions)
+        {
+            // Names only the first missing permission, so the exception carries a single permission
+            // name just as the one from AssertPermission does.
+            var missing = GetMissingPermissions(permissions);
+            if (missing.Length > 0) throw new ConditionalAccessException(missing[0].ToString());
         }
 
         public int UserId
@@ -280,6 +314,22 @@
             public bool HasPermission(String role)
             {
                 return _principal.IsInRole(role);
+            }
+
+            /// <summary>
+            /// False for an empty list, because nothing in it is held.
+            /// </summary>
+            public bool HasAnyPermission(params Norvavo.Superbill.BrokerServer.Definition.SecurityPermission[] permissions)
+            {
+                return Array.Exists(permissions, permission => HasPermission(permission.ToString()));
+            }
+
+            /// <summary>
+            /// Keeps the order of the given permissions.
+            /// </summary>
+            public Norvavo.Superbill.BrokerServer.Definition.SecurityPermission[] GetMissingPermissions(params Norvavo.Superbill.BrokerServer.Definition.SecurityPermission[] permissions)
+            {
+                return Array.FindAll(permissions, permission => !HasPermission(permission.ToString()));
             }
 
             public int UserId
